OpcSecurity lets an application choose how untrusted certificates and SHA1 signatures are handled, but it offers no way to set the smallest certificate key size that is accepted. Anyone who has to match a site policy must go around these options and work on the underlying stack configuration directly. Please make the minimum key size, in bits, readable and writable here. Reading without a security configuration should give 0 and create nothing. Values the configuration cannot hold should be refused, leaving it untouched. Copying settings to another instance should carry the minimum along whenever the source has a security configuration.

OpcSecurity is a thin face over the stack's SecurityConfiguration. It has no state of its own for these options: the AutoAcceptUntrustedCertificates getter reads through _owner.Configuration, and the setters write to the same place. The stack's section also holds MinimumCertificateKeySize, which belongs to the same family as the SHA1 rule, yet nothing here exposes it. CopySettingsTo shows the same gap, since it passes on the auto-accept choice and the validation rules and nothing else. An application that keeps its settings in one instance and copies them to another therefore loses a minimum it set on the stack object by hand.

The natural shape is one more property next to the existing two, MinimumCertificateKeySize, using the stack's own name so that people who know the configuration recognise it. I considered pushing it into OpcCertificateValidationRules, but that type is used as a set of flags: the setter masks the value with RejectSHA1Signed. A size in bits does not fit a flag, and a few fixed sizes as flags would only cover some of the policies people have. A plain number is simpler and complete.

The stack stores the size as a ushort. I prefer int on the public side, because callers usually hold sizes as int and should not need a cast. That makes the range my responsibility. If I only cast in an unchecked context, 70000 would quietly become 4464, which is a believable but wrong minimum. So the setter refuses anything below 0 or above ushort.MaxValue, which is 65535, with an ArgumentOutOfRangeException. The check comes before the configuration is touched, so a refused value neither changes the stored number nor creates a security section as a side effect.

Reading follows the convention of the auto-accept getter: a missing configuration or section gives a neutral answer and creates nothing. For the size that answer is 0. I thought about returning whatever a fresh SecurityConfiguration carries, but that would present a number nobody has configured as if it were in force. The price is that 0 can mean either that there is no section or that 0 is stored, so the property documentation has to say so. Once any setter has created the section, the getter reports what the section really holds, which may be a default from the stack.

Writing needs the same on-demand creation that both present setters spell out in full. A third copy of that block is the point where I would rather have it once, so a private GetOrCreateSecurityConfiguration takes it over and all three setters go through it. The behaviour stays as it is for the two existing ones: a null configuration still throws at the first access to SecurityConfiguration, an existing section is reused, and a missing one is created and attached to the configuration. The comment explaining this moves to the helper, where it is true for every setter.

Copying needs more care than one extra assignment. If the source has no security section, its getter says 0, and writing that to the target would replace a minimum the target set for itself with no minimum at all. So the size is copied only when the source has a section. If it does, its value wins, including a stored 0, because that is then an actual setting. The two existing assignments stay unconditional and in the same order, and a null target is still ignored. The copied value comes from a ushort, so the range check can never reject it.

Take a source whose section says 3072 and a target whose section says 2048. Today, after CopySettingsTo, the target still says 2048, because the size is never looked at; with the new lines it says 3072. If the source has no section, the target keeps 2048 in both cases. This is the one thing an existing caller can notice: a target that had its own minimum now takes over the source's. That is what a copy of the security settings ought to do, and the task asks for it.

OpcApplicationInstance constrains its TSecurity parameter to OpcSecurity and also exposes the object as OpcSecurity through IOpcApplicationInstance.Security. A new public member reaches both routes without any change there, and no existing signature moves. A derived security class that overrides CopySettingsTo probably calls the base method and then picks up the size for free; that should be checked. It should also be checked when the stack reads the value, since its certificate validator probably takes it over when it is set up from the configuration, and a later write may then need a refresh.

Tests should pin down the round trip of a value such as 3072, a read of 0 without a section that leaves the section null, and a write that creates it. Both ends of the range, 0 and 65535, have to be accepted, while -1 and 65536 have to throw and leave the configuration as it was. For copying I want three cases: source with a section, source without one, and target without one. A short check that the auto-accept and SHA1 setters still create a missing section covers the move into the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -35,12 +36,32 @@
             get { return _owner.Configuration?.SecurityConfiguration?.AutoAcceptUntrustedCertificates ?? false; }
             set
             {
-                // Writing needs a configuration and creates only the security section on demand; a
-                // null configuration throws here.
-                if (_owner.Configuration.SecurityConfiguration == null)
-                    _owner.Configuration.SecurityConfiguration = new SecurityConfiguration();
+                GetOrCreateSecurityConfiguration().AutoAcceptUntrustedCertificates = value;
+            }
+        }
 
-                _owner.Configuration.SecurityConfiguration.AutoAcceptUntrustedCertificates = value;
+        /// <summary>
+        /// The smallest key size, in bits, that a certificate must have to be
+        /// accepted.
+        /// </summary>
+        /// <value>
+        /// The minimum key size in bits, from 0 to 65535. It is 0 if no minimum
+        /// is set or if there is no security configuration yet.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 65535.
+        /// </exception>
+        public int MinimumCertificateKeySize
+        {
+            get { return _owner.Configuration?.SecurityConfiguration?.MinimumCertificateKeySize ?? 0; }
+            set
+            {
+                // The configuration stores the size as ushort. Checking first keeps a refused value
+                // from creating the security section.
+                if (value < 0 || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                GetOrCreateSecurityConfiguration().MinimumCertificateKeySize = (ushort)value;
             }
         }
 
@@ -63,19 +84,17 @@
             }
             set
             {
-                if (_owner.Configuration.SecurityConfiguration == null)
-                    _owner.Configuration.SecurityConfiguration = new SecurityConfiguration();
-
                 // Only the RejectSHA1Signed flag is kept; all other flags in the value are
                 // dropped.
-                _owner.Configuration.SecurityConfiguration.RejectSHA1SignedCertificates =
+                GetOrCreateSecurityConfiguration().RejectSHA1SignedCertificates =
                     (value & OpcCertificateValidationRules.RejectSHA1Signed) == OpcCertificateValidationRules.RejectSHA1Signed;
             }
         }
 
         /// <summary>
         /// Copies through the public setters, so the target's security section is created if it is
-        /// missing; a null target is ignored.
+        /// missing; a null target is ignored. The minimum key size is copied only if this side has
+        /// a security section.
         /// </summary>
         internal virtual void CopySettingsTo(OpcSecurity subject)
         {
@@ -83,7 +102,24 @@
             {
                 subject.AutoAcceptUntrustedCertificates = AutoAcceptUntrustedCertificates;
                 subject.CertificateValidationRules = CertificateValidationRules;
+
+                // Without a section the size reads as 0, which must not replace the target's own
+                // minimum.
+                if (_owner.Configuration?.SecurityConfiguration != null)
+                    subject.MinimumCertificateKeySize = MinimumCertificateKeySize;
             }
+        }
+
+        /// <summary>
+        /// Writing needs a configuration and creates only the security section on demand; a null
+        /// configuration throws here.
+        /// </summary>
+        private SecurityConfiguration GetOrCreateSecurityConfiguration()
+        {
+            if (_owner.Configuration.SecurityConfiguration == null)
+                _owner.Configuration.SecurityConfiguration = new SecurityConfiguration();
+
+            return _owner.Configuration.SecurityConfiguration;
         }
     }
 }
